The peak-finding loop in the sales pane reads each week's sale and expense twice: once at the shifted index `lag + i` for the comparison and again at the plain index `i` for the assignment. The same applies to the four near-identical lines that hide the scroll panels. Each week should be read once, at one index, so the shared bar scale stays correct if the window ever moves.

`Updatev2` finds the largest weekly sale or expense so that both bar sets share one scale. Each check spells out `GameSaleHandler.me.mmogames[cyclethrough]` twice. The comparison reads `weeklysales[lag + i]`, but the assignment reads `weeklysales[i]`, and the expense branch has the same mismatch. Since `lag` is 0, both indices name the same week today, and the results match. Still, the comment promises a peak "over the shown weeks", and the later loop divides `weeklysales[i + lag]` by that peak. If `lag` ever became, say, 2, week 2 could win the comparison while week 0's value was stored. Bars could then exceed 1, or the scale would be too small. The duplication is what hides this inconsistency.

I will read each week once into a local `sale` and `expense`, taken at `lag + i`, and compare and assign from those locals. I use `var` so the locals take whatever element type the arrays already have. A typed `float` would not compile if the arrays hold doubles. I keep the two separate `if` checks rather than folding them into `Mathf.Max`. The `print` of the expense array length fires only when an expense beats the running peak, and that log output should not change.

`cycle()` also sets `alpha = 0` on `GetChild(0)` through `GetChild(3)` in four copied lines. A loop over child indices 0 to 3 sets the same four panels in the same order. The file header's "hides four ScrollPanelManager panels" therefore stays true.

Take weekly sales of 30 and 50 and expenses of 20 and 40. Today, at i=0, sale 30 > 0 gives value 30. At i=1, sale 50 > 30 gives value 50, and expense 40 is not above 50. The peak is 50, and the new code gives exactly the same result because `lag` is 0. With an empty week, where all values are 0, value stays 0 under both versions, and every bar is still set to 0 by the existing guard. A test should pin the peak for a window where `lag + i` and `i` would differ, checking that no bar value exceeds 1.

@@ -55,11 +55,13 @@
 for(int i = 0; i < bars.Length; i++)
 {
 
-if(GameSaleHandler.me.mmogames[cyclethrough].weeklysales[lag + i] > value)
-	value = GameSaleHandler.me.mmogames[cyclethrough].weeklysales[i];
-if(GameSaleHandler.me.mmogames[cyclethrough].weeklyexpenses[lag + i] > value){
+var sale = GameSaleHandler.me.mmogames[cyclethrough].weeklysales[lag + i];
+var expense = GameSaleHandler.me.mmogames[cyclethrough].weeklyexpenses[lag + i];
+if(sale > value)
+	value = sale;
+if(expense > value){
 print(GameSaleHandler.me.mmogames[cyclethrough].weeklyexpenses.Length);
-	value = GameSaleHandler.me.mmogames[cyclethrough].weeklyexpenses[i];
+	value = expense;
 	}
 
 }
@@ -89,10 +91,10 @@
 
 public void cycle()
 {
-ScrollPanelManager.me.transform.GetChild(0).gameObject.GetComponent<UIPanel>().alpha = 0;
-ScrollPanelManager.me.transform.GetChild(1).gameObject.GetComponent<UIPanel>().alpha = 0;
-ScrollPanelManager.me.transform.GetChild(2).gameObject.GetComponent<UIPanel>().alpha = 0;
-ScrollPanelManager.me.transform.GetChild(3).gameObject.GetComponent<UIPanel>().alpha = 0;
+for(int c = 0; c < 4; c++)
+{
+ScrollPanelManager.me.transform.GetChild(c).gameObject.GetComponent<UIPanel>().alpha = 0;
+}
 
 Updatev2();
 this.GetComponent<UIPanel>().alpha = 0;
